A delegation search can be narrowed to several operators at once, but only to one substitute and one supervisor. Anyone who needs the delegations of a whole team of substitutes, or those under several supervisors, has to run one search per code and merge the results. The criteria should also carry lists of codes, as Substitutes and Supervisors, next to the existing single codes, and these should survive copying and both XML and JSON in each direction. Criteria that leave the new lists empty must produce exactly the messages they produce today, and previously serialized criteria must stay loadable.

The criteria class treats its three kinds of people unevenly. For operators there is a single Operator and also a list, Operators, and both are written to XML and JSON. For substitutes and supervisors there is only one MCode field each, so the message has no room for a second code. A caller interested in two substitutes must build two criteria objects, and then has to deal with overlaps and ordering between the two results.

I give substitutes and supervisors the same shape that operators already have: the single field stays, and a list sits beside it. Replacing Substitute with a list would be tidier on paper, but it would break code that sets the field and change the message for everyone. IDelegationService.Search takes this class as its only argument, so new fields on it reach the service without touching that signature.

The obvious names are Substitutes and Supervisors, with substitutes and supervisors as the element and property names and the singular forms for the items. That mirrors operators and operator exactly. Reading can then use the same ListTools helpers with the item name swapped, so I need no new parsing code. I rely on those helpers treating the item name as an ordinary parameter, which their use for operators strongly suggests.

The main decision is what to write when a list is empty. Today the operators wrapper is written even with nothing in it. Copying that habit would put two extra empty elements into every message, including those from callers that never heard of the new lists. A receiver that does not know the names would then meet them on every search. So the new lists are written only when they hold at least one code, while operators keeps its unconditional wrapper.

Take criteria with Operators empty, Substitute set and no supervisor. The present XML lines write an empty operators element, then go through the substitute and supervisor calls and the dates. The new lines do the same: Substitutes.Count and Supervisors.Count are both 0, so neither list contributes anything. In JSON, operators is still an empty array and no new property appears. The output is identical in both formats.

Now take criteria meant for two substitutes, A and B. With the present fields only one fits, so assigning B after A leaves just B in the message. With the new lines both go into Substitutes, and the XML gains a substitutes element with two substitute children, placed after the single substitute and before supervisor. The JSON gains a substitutes property holding an array of two objects. Reading either form back goes through a case of its own and fills the list with both codes.

Three lists written by the same loop in two formats would mean six copies of it, so I move the loop into one small private helper per format and let operators use it too. The helpers always write the wrapper; the decision to omit an empty list stays at the call. That keeps the difference between operators and the newer lists visible where the members are written, instead of hiding it behind a flag. The declared type passed for each item stays MCode, so operators items are written by the same call as before.

For ordering, each list follows its single code, as operators follows operator. The readers choose by name, so the position should not matter to this class, but keeping one order in both formats makes messages easier to compare. The remark above the JSON writer about the two remaining codes no longer describes the sequence, so it has to be reworded along with the code.

Copying needs the same care. The copy constructor makes a new list for Operators but shares the MCode items inside it. I do the same for the two new lists: adding a code to the copy leaves the source alone, while the codes themselves are common to both. Rebuilding each item would be a stronger copy, but then the three lists of one class would behave differently, and nothing about this need calls for that.

There is one less obvious consequence. The class is marked as serializable, so its instances may be held somewhere in binary form, for example in session storage; that is probable rather than certain. A binary stream written before these fields exist does not contain them, and the formatter rejects a missing field unless it is marked optional. I therefore mark both new fields with OptionalField.

That mark alone is not enough. The formatter does not run field initializers, so an old stream would load with both lists null, and the first copy or write would fail on Count or on the List constructor. A small OnDeserialized method puts an empty list in place of each missing one. It touches nothing when the stream did carry the lists, so newer data loads as stored.

I considered making the writers and the copy constructor tolerate null instead. That spreads the same concern over several places and still hands callers a null list they would have to check before adding to it. Repairing the object once, right after loading, leaves an object that looks like a freshly constructed one. A caller who deliberately assigns null to a new list still gets an exception when writing, just as happens with Operators.

The class only carries the filters; applying them is the job of the search service. Whoever evaluates these criteria still has to take the two lists into account, and how a single code combines with its list should follow whatever is done for Operator and Operators. That needs checking in the service before a screen offers the choice. A receiving system that does not know the new names probably ignores them, which would make a search broader than intended, so both ends should be ready before the lists are filled.

Tests should pin down four things. Criteria with empty new lists must give the same XML and JSON as before, including the empty operators wrapper. Criteria with two substitutes and three supervisors must round-trip in each format with counts 2 and 3 and the order kept, alongside a single Substitute that stays separate. Adding a code to a copy's Supervisors must not change the source. Finally, a binary stream lacking the two fields should load with both lists empty and not null.

@@ -1,7 +1,9 @@
 /*
  * Holds the filters for a delegation search and converts them to and from XML and JSON. On top of
- * MSearchCriteria it adds an operator code or a list of operator codes, substitute and supervisor
- * codes, a start and end date, and a creation-date window. Each public Read or Write method
+ * MSearchCriteria it adds operator, substitute and supervisor codes, each as a single code and as
+ * a list of codes, a start and end date, and a creation-date window. The operators list is always
+ * written, the substitutes and supervisors lists only when they hold a code, so criteria that do
+ * not use them give the same messages as before they existed. Each public Read or Write method
  * handles the enclosing element or object and calls a protected *Elem method. That method first
  * lets the base class handle or write its own members, then deals with this class's members by
  * name. Names no reader matches are passed back to the loop, which logs a warning for XML and
@@ -50,9 +52,23 @@
         public MCode Substitute;
 
         /// <summary>
+        /// Substitutes codes, for a search over several substitutes. Optional in binary streams,
+        /// because older ones do not contain it.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public IList<MCode> Substitutes = new List<MCode>();
+
+        /// <summary>
         /// Supervisor code
         /// </summary>
         public MCode Supervisor;
+
+        /// <summary>
+        /// Supervisors codes, for a search over several supervisors. Optional in binary streams,
+        /// because older ones do not contain it.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public IList<MCode> Supervisors = new List<MCode>();
 
         /// <summary>
         /// StartDate
@@ -91,8 +107,9 @@
 
 
         /// <summary>
-        /// Runs the base constructor, then this class's field hook. Operators is already an empty
-        /// list from its initializer, the three codes are null and the four dates have no value.
+        /// Runs the base constructor, then this class's field hook. Operators, Substitutes and
+        /// Supervisors are already empty lists from their initializers, the three single codes are
+        /// null and the four dates have no value.
         /// </summary>
         public MDelegationSearchCriteria()
             : base()
@@ -124,6 +141,25 @@
             EndDate = toCopy.EndDate;
             CreationDateMin = toCopy.CreationDateMin;
             CreationDateMax = toCopy.CreationDateMax;
+            // Copied like Operators: the lists are new, the MCode items in them are shared with
+            // the source.
+            Substitutes = new List<MCode>(toCopy.Substitutes);
+            Supervisors = new List<MCode>(toCopy.Supervisors);
+        }
+
+
+        /// <summary>
+        /// Runs after binary deserialization. Field initializers are not run in that case, so a
+        /// stream written before Substitutes and Supervisors existed leaves them null. They are
+        /// replaced by empty lists here, as in a newly constructed object.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void CompleteMissingLists(System.Runtime.Serialization.StreamingContext streamingContext)
+        {
+            if (Substitutes == null)
+                Substitutes = new List<MCode>();
+            if (Supervisors == null)
+                Supervisors = new List<MCode>();
         }
 
 
@@ -205,8 +241,16 @@
                 case "substitute":
                     Substitute = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
                     return (true);
+                case "substitutes":
+                    // Same shape as operators. The element is absent when the list was empty, and
+                    // the list then keeps its current content.
+                    ListTools<MCode>.ReadListInElement(this.Substitutes, context, "substitute", typeof(MCode));
+                    return (true);
                 case "supervisor":
                     Supervisor = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
+                    return (true);
+                case "supervisors":
+                    ListTools<MCode>.ReadListInElement(this.Supervisors, context, "supervisor", typeof(MCode));
                     return (true);
                 case "startDate":
                     // StartDate and EndDate use the date helpers, while the creation bounds use
@@ -253,19 +297,31 @@
             base.WriteToXMLElem(context);
             XMLTools.WriteMessageInElement(Operator, context, "operator", typeof(MCode));
             // The operators wrapper is written even when the list is empty, giving an element with
-            // no children. Operators and every item in it must be non-null, because the loop calls
-            // WriteToXML on each item.
-            context.XmlTextWriter.WriteStartElement("operators");
-            foreach (MCode listOperatorsItem in this.Operators)
-                listOperatorsItem.WriteToXML(context, "operator", typeof(MCode));
-
-            context.XmlTextWriter.WriteEndElement();
+            // no children. The substitutes and supervisors wrappers are left out when empty, so
+            // receivers that do not know them only meet them when they are used.
+            WriteCodeListToXML(this.Operators, context, "operators", "operator");
             XMLTools.WriteMessageInElement(Substitute, context, "substitute", typeof(MCode));
+            if (this.Substitutes.Count > 0)
+                WriteCodeListToXML(this.Substitutes, context, "substitutes", "substitute");
             XMLTools.WriteMessageInElement(Supervisor, context, "supervisor", typeof(MCode));
+            if (this.Supervisors.Count > 0)
+                WriteCodeListToXML(this.Supervisors, context, "supervisors", "supervisor");
             XMLTools.WriteOptionalDateInElement(StartDate, context, "startDate");
             XMLTools.WriteOptionalDateInElement(EndDate, context, "endDate");
             XMLTools.WriteOptionalDateTimeInElement(CreationDateMin, context, "creationDateMin");
             XMLTools.WriteOptionalDateTimeInElement(CreationDateMax, context, "creationDateMax");
+        }
+
+        /// <summary>
+        /// Writes a list of codes as a listTag element with one itemTag child per code. The list
+        /// and every item in it must be non-null, because WriteToXML is called on each item.
+        /// </summary>
+        private static void WriteCodeListToXML(IList<MCode> codes, SerializationContext context, System.String listTag, System.String itemTag)
+        {
+            context.XmlTextWriter.WriteStartElement(listTag);
+            foreach (MCode code in codes)
+                code.WriteToXML(context, itemTag, typeof(MCode));
+            context.XmlTextWriter.WriteEndElement();
         }
 
         /// <inheritdoc />
@@ -307,23 +363,37 @@
         protected override void WriteToJSONElem(SerializationContext context)
         {
             base.WriteToJSONElem(context);
-            // Same member order as the XML writer: base members, operator, the operators array,
-            // the two remaining codes, then the four dates.
+            // Same member order as the XML writer: base members, the operator, substitute and
+            // supervisor codes, each followed by its list, then the four dates. As in XML, only
+            // the operators array is written when empty.
             ZalmeZa.Tools.JSONTools.WriteMessageInElement(Operator, context, "operator", typeof(MCode));
-            context.JsonTextWriter.WritePropertyName("operators");
+            WriteCodeListToJSON(this.Operators, context, "operators");
+            ZalmeZa.Tools.JSONTools.WriteMessageInElement(Substitute, context, "substitute", typeof(MCode));
+            if (this.Substitutes.Count > 0)
+                WriteCodeListToJSON(this.Substitutes, context, "substitutes");
+            ZalmeZa.Tools.JSONTools.WriteMessageInElement(Supervisor, context, "supervisor", typeof(MCode));
+            if (this.Supervisors.Count > 0)
+                WriteCodeListToJSON(this.Supervisors, context, "supervisors");
+            ZalmeZa.Tools.JSONTools.WriteOptionalDateInElement(StartDate, context, "startDate");
+            ZalmeZa.Tools.JSONTools.WriteOptionalDateInElement(EndDate, context, "endDate");
+            ZalmeZa.Tools.JSONTools.WriteOptionalDateTimeInElement(CreationDateMin, context, "creationDateMin");
+            ZalmeZa.Tools.JSONTools.WriteOptionalDateTimeInElement(CreationDateMax, context, "creationDateMax");
+        }
+
+        /// <summary>
+        /// Writes a list of codes as an array property named listName. The list and every item in
+        /// it must be non-null, because WriteToJSON is called on each item.
+        /// </summary>
+        private static void WriteCodeListToJSON(IList<MCode> codes, SerializationContext context, System.String listName)
+        {
+            context.JsonTextWriter.WritePropertyName(listName);
             // Each list item uses the unnamed WriteToJSON overload, since array items have no
             // property name. MCode is passed as the declared type, so a subclass item gets its
             // sdstype.
             context.JsonTextWriter.WriteStartArray();
-            foreach (MCode listoperatorsItem in this.Operators)
-                listoperatorsItem.WriteToJSON(context, typeof(MCode));
+            foreach (MCode code in codes)
+                code.WriteToJSON(context, typeof(MCode));
             context.JsonTextWriter.WriteEndArray();
-            ZalmeZa.Tools.JSONTools.WriteMessageInElement(Substitute, context, "substitute", typeof(MCode));
-            ZalmeZa.Tools.JSONTools.WriteMessageInElement(Supervisor, context, "supervisor", typeof(MCode));
-            ZalmeZa.Tools.JSONTools.WriteOptionalDateInElement(StartDate, context, "startDate");
-            ZalmeZa.Tools.JSONTools.WriteOptionalDateInElement(EndDate, context, "endDate");
-            ZalmeZa.Tools.JSONTools.WriteOptionalDateTimeInElement(CreationDateMin, context, "creationDateMin");
-            ZalmeZa.Tools.JSONTools.WriteOptionalDateTimeInElement(CreationDateMax, context, "creationDateMax");
         }
 
 
@@ -370,10 +440,16 @@
                     context.JsonTextReader.Read();
                     Substitute = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
                     return (true);
+                case "substitutes":
+                    ListTools<MCode>.ReadListInJsonElement(this.Substitutes, context, "substitute", typeof(MCode));
+                    return (true);
                 case "supervisor":
                     context.JsonTextReader.Read();
                     Supervisor = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
                     return (true);
+                case "supervisors":
+                    ListTools<MCode>.ReadListInJsonElement(this.Supervisors, context, "supervisor", typeof(MCode));
+                    return (true);
                 case "startDate":
                     StartDate = JSONTools.ReadOptionalDateInElement(context);
                     return (true);
